The two low-health speed traits, FastWhenHealthLow and FastWhenHealthLow2, give the wrong speed in several situations. When an agent's health or maximum health is changed through SetEndurance, ChangedHealth or SetHealthDelay, its speed stays at the old value until something else recalculates it. The threshold is also cut down to a whole number, so agents with small health pools lose part or all of the boost. Health below zero pushes the boost past its 1.5x ceiling. The boost should follow current health and stay within its range. Agents without these traits must keep their speed unchanged.

The low-health traits make an agent faster as its health falls below a fraction of healthMax: a quarter for FastWhenHealthLow, a half for FastWhenHealthLow2. That makes speed a function of health, but FindSpeed works it out once and stores the result in speedMax, which GetCurSpeed then reads. Any code that moves health or healthMax therefore has to cause a recalculation, or the agent keeps running at a speed that belongs to its previous health.

Three places here change those inputs and do not follow through. SetEndurance rewrites healthMax and may clamp health down to it. ChangedHealth assigns a new health value for an agent that is not the local player. SetHealthDelay assigns health after its 0.3 second wait. The last two go on to refresh agentHealthBar, so the bar shows the new health while the speed still reflects the old one.

A concrete case: a player with FastWhenHealthLow has healthMax 100, health 30 and a speed of 2250 before the trait is considered. The threshold is 25, so there is no boost and speedMax is 2250. If SetEndurance raises healthMax to 180, the threshold becomes 45 and health 30 is now under it. The ratio is two thirds, the extra is 1125 and the speed should be 3375. At present speedMax stays at 2250 until some other event happens to run FindSpeed. With the refresh in place it becomes 3375 as part of the endurance change.

The arithmetic in FindSpeed has its own faults, and refreshing more often only spreads them, so I want to settle both together. The first is the cast to int on the threshold. With healthMax 7 a quarter is 1.75, but the cast makes it 1. At health 1 the test passes, the ratio is exactly 1 and the extra is zero, so an agent down to a seventh of its health gets nothing from the trait. Keeping the fraction gives a ratio of about 0.571, an extra of about 1446 on a base of 2250, and a final speed of 3696.

Larger pools are affected too, only less visibly. With healthMax 33 the threshold is 8 instead of 8.25. At health 7 the present result is 2671, and with the fraction kept it is 2761. For maximums that divide evenly the result does not move: healthMax 100, health 10 and speed 2250 still give a threshold of 25, a ratio of 0.4, an extra of 2025 and a total of 4275. That is the example the comment already carries, so I keep it.

The second fault is at the bottom of the range. The ratio is never limited, so health below zero gives a negative ratio and an extra above the intended 1.5x. With healthMax 100, health -10 and speed 2250 the sum comes out at 6975. Limiting the ratio to between 0 and 1 holds it at 5625, the same as at exactly zero health. An agent in that state is probably dead and not walking anywhere, but the stored number should still be sane, since other code may read speedMax.

A related corner is a threshold of zero. Today any healthMax below 4 truncates to zero for the quarter trait, and with health also at zero the division is 0 by 0. The outcome is not a number, and casting that to int gives no meaningful speed. Keeping the fraction removes most of that, but a healthMax of exactly zero can still occur if speed is worked out before endurance has been set. I return no bonus when the threshold is not positive, which leaves the ordinary speed in place.

The two trait branches in FindSpeed are copies that differ only in the divisor. Correcting the cast and the limit in both copies invites them to drift apart, so I prefer one private method that picks the divisor and does the sum once. The order matters: FastWhenHealthLow is tested first, and when it is present FastWhenHealthLow2 is not consulted, even if health lies between a quarter and a half. I keep that precedence. The exclusions also carry over: BigCollider blocks the bonus, and so does being a ghost with no health left.

For the refresh, the simplest approach would be to call FindSpeed unconditionally from each of the three places. I decide against that. speedMax is a plain cached field, and code elsewhere may assign it directly for an agent whose speed is meant to be unusual; that still has to be checked. Recalculating for every agent on every health update could overwrite such a value. Asking first whether the agent has one of the two traits limits the effect to agents whose speed really depends on health.

The other alternative is to compute the bonus in GetCurSpeed every time and leave it out of the cache. Staleness would vanish, but FindSpeed would return a smaller number than it does today, and anything that uses its return value or speedMax directly would lose the boost. The bonus also has to come before the Paralyzed check, which forces the speed to 0. Keeping it inside FindSpeed preserves both.

Placement inside SetEndurance needs some care. The refresh has to come after health has been clamped to the new maximum, because the bonus reads both values. Just after the clamp, and before the health bar work, is the earliest point where they agree. Agent setup sets endurance and speed through separate setters, so a trait holder may have its speed worked out twice during setup. That is harmless, since FindSpeed derives its result from current state and does not accumulate anything.

In ChangedHealth the refresh belongs inside the existing test for agents that are not the local player, since health is only assigned there. For a local player that method continues to do nothing. In SetHealthDelay it follows the assignment directly, before settingNewHealth is cleared. Both methods now rely on statusEffects being ready when they run. That is probably true for any agent that has started, but the moment at which remote health first arrives is worth confirming. The normal damage path elsewhere probably runs FindSpeed itself, and a second run there gives the same number.

Callers will notice a few things. SetEndurance, in both overloads, can now change speedMax for agents with these traits, and so can the two health methods. FindSpeed returns slightly higher values when healthMax does not divide evenly and health is under the threshold, and lower ones when health is negative. The local refresh sends nothing extra online, because it goes through FindSpeed rather than SetSpeed. The header comment says when a cached speed becomes current, so it needs a sentence about health, and the summaries of the two health methods should mention speed.

Tests should pin the seams. For FastWhenHealthLow with a base of 2250: healthMax 100 and health 10 gives 4275, healthMax 7 and health 1 gives 3696, healthMax 100 and health -10 gives 5625, and zero for both gives 2250. Raising healthMax from 100 to 180 through SetEndurance at health 30 should move speedMax from 2250 to 3375 with no separate FindSpeed call. A last case gives an agent without either trait an arbitrary speedMax, passes it through all three methods and expects that value untouched.

@@ -5,7 +5,8 @@
  * spawning a danger. Stat setters store a modifier and recompute healthMax or speedMax, and can
  * push the value through objectMult for online play. GetCurSpeed reads the speedMax cached by
  * FindSpeed, so a changed speed stat or status effect only shows up there after FindSpeed runs
- * again.
+ * again. The methods here that change health or healthMax rerun it themselves for agents with a
+ * low-health speed trait.
  */
 using System;
 using System.Collections;
@@ -752,6 +753,9 @@
 		{
 			this.health = this.healthMax;
 		}
+		// The low-health speed traits compare health with healthMax, so speedMax is refreshed once
+		// both have their new values.
+		this.RefreshLowHealthSpeed();
 		// Only a local player's own health bar is refreshed, and its change animation waits for
 		// loadComplete.
 		if (this.isPlayer > 0 && this.localPlayer)
@@ -772,13 +776,14 @@
 
 	/// <summary>
 	/// Takes the new health value only for agents that are not the local player; the local player's
-	/// health is left alone.
+	/// health is left alone. A speed that depends on health is brought up to date with it.
 	/// </summary>
 	public void ChangedHealth(float newVal)
 	{
 		if (!this.localPlayer)
 		{
 			this.health = newVal;
+			this.RefreshLowHealthSpeed();
 			if (this.agentHealthBar != null)
 			{
 				this.agentHealthBar.ChangeHealth();
@@ -816,13 +821,14 @@
 	}
 
 	/// <summary>
-	/// Sets health after a 0.3 second wait, refreshes the agent's health bar if it has one, and
-	/// then clears settingNewHealth.
+	/// Sets health after a 0.3 second wait, refreshes a speed that depends on health and the
+	/// agent's health bar if it has one, and then clears settingNewHealth.
 	/// </summary>
 	public IEnumerator SetHealthDelay(float newAmount)
 	{
 		yield return new WaitForSeconds(0.3f);
 		this.health = newAmount;
+		this.RefreshLowHealthSpeed();
 		if (this.agentHealthBar != null)
 		{
 			this.agentHealthBar.ChangeHealth();
@@ -872,30 +878,10 @@
 		{
 			speed /= 1.25f;
 		}
-		// FastWhenHealthLow adds up to 1.5x the current speed as health drops below a quarter of
-		// the maximum. FastWhenHealthLow2 uses half the maximum, and only one of the two applies.
-		// Example: healthMax 100, health 10, speed 2250 gives threshold 25, ratio 0.4, extra 2025,
-		// total 4275.
-		if (this.statusEffects.hasTrait("FastWhenHealthLow") && (!this.ghost || this.health > 0f) && !this.statusEffects.hasTrait("BigCollider"))
-		{
-			int lowHealthThreshold = (int)(this.healthMax / 4f);
-			if (this.health <= (float)lowHealthThreshold)
-			{
-				float extraSpeed = this.health / (float)lowHealthThreshold;
-				extraSpeed = (1f - extraSpeed) * speed * 1.5f;
-				speed += extraSpeed;
-			}
-		}
-		else if (this.statusEffects.hasTrait("FastWhenHealthLow2") && (!this.ghost || this.health > 0f) && !this.statusEffects.hasTrait("BigCollider"))
-		{
-			int halfHealthThreshold = (int)(this.healthMax / 2f);
-			if (this.health <= (float)halfHealthThreshold)
-			{
-				float extraSpeed2 = this.health / (float)halfHealthThreshold;
-				extraSpeed2 = (1f - extraSpeed2) * speed * 1.5f;
-				speed += extraSpeed2;
-			}
-		}
+		// The low-health traits build on the speed reached so far. Example: healthMax 100, health
+		// 10, speed 2250 with FastWhenHealthLow gives threshold 25, ratio 0.4, extra 2025, total
+		// 4275.
+		speed += this.FindLowHealthSpeedBonus(speed);
 		// Paralyzed overrides every modifier above and sets the speed to 0.
 		if (this.statusEffects.hasStatusEffect("Paralyzed"))
 		{
@@ -903,6 +889,52 @@
 		}
 		this.speedMax = (int)speed;
 		return this.speedMax;
+	}
+
+	/// <summary>
+	/// FastWhenHealthLow adds up to 1.5x the given speed as health drops below a quarter of the
+	/// maximum. FastWhenHealthLow2 uses half the maximum, and only one of the two applies. Returns
+	/// 0 when there is nothing to add.
+	/// </summary>
+	private float FindLowHealthSpeedBonus(float speed)
+	{
+		if ((this.ghost && this.health <= 0f) || this.statusEffects.hasTrait("BigCollider"))
+		{
+			return 0f;
+		}
+		// The threshold keeps its fraction, so small health pools still get their share.
+		float threshold;
+		if (this.statusEffects.hasTrait("FastWhenHealthLow"))
+		{
+			threshold = this.healthMax / 4f;
+		}
+		else if (this.statusEffects.hasTrait("FastWhenHealthLow2"))
+		{
+			threshold = this.healthMax / 2f;
+		}
+		else
+		{
+			return 0f;
+		}
+		if (threshold <= 0f || this.health > threshold)
+		{
+			return 0f;
+		}
+		// Health below zero counts as zero, which caps the bonus at 1.5x.
+		float healthRatio = Mathf.Clamp01(this.health / threshold);
+		return (1f - healthRatio) * speed * 1.5f;
+	}
+
+	/// <summary>
+	/// Reruns FindSpeed after health or healthMax has changed, but only for agents whose speed
+	/// depends on health. The speedMax of any other agent is left as it is.
+	/// </summary>
+	private void RefreshLowHealthSpeed()
+	{
+		if (this.statusEffects.hasTrait("FastWhenHealthLow") || this.statusEffects.hasTrait("FastWhenHealthLow2"))
+		{
+			this.FindSpeed();
+		}
 	}
 
 	public float GetCurSpeed()
